Schedule components document that the revision number should increment each time a component is revised, but give no help in knowing when that is due. After assigning a new summary, location or status, a caller cannot ask whether the component has changed since its sequence was last set, or what changed, so stale revision numbers are easily published.

Let callers find out whether descriptive or planning properties have been reassigned since then, and which ones. Giving the component a new sequence should settle those changes, and callers should also be able to settle them without one. Choosing the number stays with the caller.

The remarks on Sequence say that the revision number should increment each time a component is revised, and the comment below them says that nothing here does so: callers must set a higher value themselves. That division of labour is reasonable, but the component keeps back the one fact a caller needs in order to honour it. Setters such as those for Class, Location and Status go straight to Properties.Replace and leave no trace that anything happened.

Take a component that carries SEQUENCE 2 and the summary "Planning". Code assigns a new Summary holding "Planning, moved". Today the SUMMARY property is replaced, SEQUENCE still says 2, and no member tells the caller that the two have drifted apart. If the code that publishes the component is not the code that changed it, it can only guess, or keep its own copy of the old values to compare against.

I considered incrementing the number inside the setters. That is wrong for two reasons. Someone who edits a summary, a location and a priority in one go makes one revision, not three, so a per-setter increment would inflate the number. It would also alter what gets written out for every existing caller that already manages the sequence itself. So the component should report that a revision is due and leave the number alone.

The design is a small list of property names. Each setter for content tells TrackRevision its name, the instance currently stored and the instance about to be stored. If the two are different objects and the name is not yet listed, the name is added. IsRevised reports whether the list has entries, RevisedProperties returns the names in the order of their first change, and IsPropertyRevised answers for one name. With the example above, the new summary makes IsRevised true and RevisedProperties yields SUMMARY; assigning a different Location afterwards makes it SUMMARY, LOCATION.

The comparison is by reference. I could compare the text of the values, but the properties have different value types, and a rule for each would be a lot of machinery for little gain. The consequence is that assigning a fresh Summary object with identical text counts as a change. I accept that, because a needless revision does less harm than a missed one. Assigning the very instance that is already stored does not count, and neither does assigning null where there is no such property. Assigning null where one exists does count, since the property goes away.

The order inside the setters matters. The current instance has to be read before Properties.Replace runs, because afterwards the lookup would find the new value and every comparison would come out equal. So the tracking call comes first in each setter, and the Replace call follows with the same name and value as before.

HtmlDescription needs more care. Its setter replaces by the name X-ALT-DESC, and the comment there says that setting null clears the alternate description whatever its format. If I compared against the HtmlDescription getter, a component whose alternate description is in some other format would probably look as if it had none, and clearing it would go unnoticed. I therefore compare against the stored AlternateDescription itself. Suppose that one is in rich text and the caller assigns null: the stored object differs from null, so X-ALT-DESC is listed. The setter's tagging with text/html stays as it is.

Sequence is where pending changes get settled. Assigning a Sequence that is not null and is not the instance already stored clears the list. Assigning null only takes the number away, so it must not pretend that the changes were accounted for. Assigning the stored instance again brings no new number either, so it keeps the list too. I do not check that the new number is higher than the old one; that remains the caller's duty, as the existing comment says.

This makes the order of assignments meaningful. A caller who sets the sequence first and the summary second ends up with SUMMARY pending, which is accurate in the sense that the change came after the number. For a component built from scratch that is a nuisance, because its first content is not a revision of anything. The same holds for code that raises the number in place on the existing Sequence object, which the setter never sees. AcceptRevision covers both: it clears the list without touching any property. The remarks on Sequence spell out the order, so that nobody has to discover it.

Some properties stay out on purpose. UID and RECURRENCE-ID identify which component or occurrence is meant, and DTSTAMP, CREATED and LAST-MODIFIED are bookkeeping about it. A caller who refreshes the time stamp just before publishing should not be told that another revision is due. The remarks on IsRevised list these exclusions, together with the other limit: changes made directly on the property collection, or inside a property object, are not seen. Detecting those would need hooks in the collection, which is a wider change than this class can carry.

An alternative that would catch direct collection changes is to remember every property instance whenever the sequence is set and compare on demand. It would still miss changes inside a property object, and it would have to decide what the baseline is for a component that is still being filled. Recording at the setter is easier to explain, costs next to nothing, and gives the order of changes for free.

Event and Todo both derive from this class, so they get the behaviour without any change of their own. They probably also have properties of their own, such as an end or a due time, that deserve the same treatment. TrackRevision is protected for that reason, and those setters can join later with one call each. Until then their own properties are not reported, so the summaries speak of tracked properties and not of every property.

RevisedProperties returns an array copy and not the list. A natural use is to loop over the names and act on the component inside the loop, and a live list would throw as soon as a setter added a name or a new sequence cleared it. The copy also stops a caller from casting the result back and altering the internal state. IsPropertyRevised ignores case, as iCalendar property names are case-insensitive, so "summary" and "SUMMARY" give the same answer. The list lives only in memory. Output is probably produced from the property collection, in which case nothing new is written, though that is worth confirming.

Tests should pin down that a component constructed from an existing collection starts with IsRevised false, and that assigning a different Summary lists SUMMARY once even after a second assignment. They should check that reassigning the stored instance lists nothing, that clearing an existing property does list it, and that clearing a rich-text X-ALT-DESC through HtmlDescription is noticed. For Sequence, a new instance should empty the list while null and the stored instance should leave it alone. Finally, AcceptRevision should empty the list and leave the stored Sequence as it was, and a RevisedProperties result taken earlier should keep its names after the list is cleared.

@@ -44,7 +44,10 @@
         /// </summary>
         public CalendarProperties.Class Class {
             get { return Properties.Find<CalendarProperties.Class>(); }
-            set { Properties.Replace("CLASS", value); }
+            set {
+                TrackRevision("CLASS", Class, value);
+                Properties.Replace("CLASS", value);
+            }
         }
 
         /// <summary>
@@ -60,7 +63,10 @@
         /// </summary>
         public CalendarProperties.Description Description {
             get { return Properties.Find<CalendarProperties.Description>(); }
-            set { Properties.Replace("DESCRIPTION", value); }
+            set {
+                TrackRevision("DESCRIPTION", Description, value);
+                Properties.Replace("DESCRIPTION", value);
+            }
         }
 
         /// <summary>
@@ -86,6 +92,9 @@
                 // recognise it, and a null value skips the tagging. A value that already has an
                 // FMTTYPE gets another one added.
                 value?.Parameters.Add(new CalendarParameters.FmtType("text/html"));
+                // The stored X-ALT-DESC is compared rather than HtmlDescription, because an
+                // alternate description in another format is replaced as well.
+                TrackRevision("X-ALT-DESC", Properties.Find<CalendarProperties.AlternateDescription>(), value);
                 // Replaces by the name X-ALT-DESC, so setting null here clears the alternate
                 // description whatever its format.
                 Properties.Replace("X-ALT-DESC", value);
@@ -98,7 +107,10 @@
         public CalendarProperties.Geo Geo {
             // Returns null when the component has no GEO property.
             get { return Properties.Find<CalendarProperties.Geo>(); }
-            set { Properties.Replace("GEO", value); }
+            set {
+                TrackRevision("GEO", Geo, value);
+                Properties.Replace("GEO", value);
+            }
         }
 
         /// <summary>
@@ -114,7 +126,10 @@
         /// </summary>
         public CalendarProperties.Location Location {
             get { return Properties.Find<CalendarProperties.Location>(); }
-            set { Properties.Replace("LOCATION", value); }
+            set {
+                TrackRevision("LOCATION", Location, value);
+                Properties.Replace("LOCATION", value);
+            }
         }
 
         /// <summary>
@@ -122,7 +137,10 @@
         /// </summary>
         public CalendarProperties.Organizer Organizer {
             get { return Properties.Find<CalendarProperties.Organizer>(); }
-            set { Properties.Replace("ORGANIZER", value); }
+            set {
+                TrackRevision("ORGANIZER", Organizer, value);
+                Properties.Replace("ORGANIZER", value);
+            }
         }
 
         /// <summary>
@@ -130,7 +148,10 @@
         /// </summary>
         public CalendarProperties.Priority Priority {
             get { return Properties.Find<CalendarProperties.Priority>(); }
-            set { Properties.Replace("PRIORITY", value); }
+            set {
+                TrackRevision("PRIORITY", Priority, value);
+                Properties.Replace("PRIORITY", value);
+            }
         }
 
         /// <summary>
@@ -138,13 +159,22 @@
         /// </summary>
         /// <remarks>
         /// The revision number should increment each time a component is
-        /// revised.
+        /// revised. <see cref="IsRevised"/> tells whether that is due.
+        /// Assign the new number after the changes it accounts for, since
+        /// the assignment settles the changes made so far.
         /// </remarks>
         public CalendarProperties.Sequence Sequence {
             // Nothing here increments the sequence; callers must set a higher value themselves on
             // each revision.
             get { return Properties.Find<CalendarProperties.Sequence>(); }
-            set { Properties.Replace("SEQUENCE", value); }
+            set {
+                // Removing the number, or storing the same instance again, does not account for
+                // any change.
+                if (value != null && !ReferenceEquals(value, Sequence))
+                    AcceptRevision();
+
+                Properties.Replace("SEQUENCE", value);
+            }
         }
 
         /// <summary>
@@ -152,7 +182,10 @@
         /// </summary>
         public CalendarProperties.Status Status {
             get { return Properties.Find<CalendarProperties.Status>(); }
-            set { Properties.Replace("STATUS", value); }
+            set {
+                TrackRevision("STATUS", Status, value);
+                Properties.Replace("STATUS", value);
+            }
         }
 
         /// <summary>
@@ -160,7 +193,10 @@
         /// </summary>
         public CalendarProperties.Summary Summary {
             get { return Properties.Find<CalendarProperties.Summary>(); }
-            set { Properties.Replace("SUMMARY", value); }
+            set {
+                TrackRevision("SUMMARY", Summary, value);
+                Properties.Replace("SUMMARY", value);
+            }
         }
 
         /// <summary>
@@ -186,7 +222,10 @@
         /// </summary>
         public CalendarProperties.Duration Duration {
             get { return Properties.Find<CalendarProperties.Duration>(); }
-            set { Properties.Replace("DURATION", value); }
+            set {
+                TrackRevision("DURATION", Duration, value);
+                Properties.Replace("DURATION", value);
+            }
         }
 
         /// <summary>
@@ -219,5 +258,74 @@
             get { return Properties.FindAll<CalendarProperties.Contact>(); }
         }
         #endregion
+
+        #region Revision tracking
+
+        // Names of the tracked properties changed since the last revision, in order of first change.
+        private readonly List<string> revisedProperties = new List<string>();
+
+        /// <summary>
+        /// Whether tracked properties of this component have changed since
+        /// its <see cref="Sequence"/> was last set.
+        /// </summary>
+        /// <remarks>
+        /// Assignments of UID, RECURRENCE-ID, DTSTAMP, CREATED and
+        /// LAST-MODIFIED are not tracked, as they identify the component or
+        /// record bookkeeping. Changes made directly on the property
+        /// collection, or inside a property, are not noticed either.
+        /// </remarks>
+        public bool IsRevised {
+            get { return revisedProperties.Count > 0; }
+        }
+
+        /// <summary>
+        /// The names of the tracked properties which have changed since the
+        /// <see cref="Sequence"/> was last set, in the order in which they
+        /// were first changed.
+        /// </summary>
+        public IEnumerable<string> RevisedProperties {
+            // A copy is returned, so the component can be changed while the names are enumerated.
+            get { return revisedProperties.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tells whether a tracked property has changed since the
+        /// <see cref="Sequence"/> was last set.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the property, such as SUMMARY, in any case.
+        /// </param>
+        public bool IsPropertyRevised(string name) {
+            return revisedProperties.Exists(
+                revised => string.Equals(revised, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Settles the changes made so far without setting a new
+        /// <see cref="Sequence"/>.
+        /// </summary>
+        /// <remarks>
+        /// Use this once a new component has received its first content, or
+        /// after raising the number inside the existing sequence property.
+        /// </remarks>
+        public void AcceptRevision() {
+            revisedProperties.Clear();
+        }
+
+        /// <summary>
+        /// Records that a property is about to be replaced. Call this before
+        /// the new value is stored.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="current">The property stored now, or null.</param>
+        /// <param name="value">The property to store, or null.</param>
+        protected void TrackRevision(string name, object current, object value) {
+            // Storing the same instance again, or clearing what is not there, changes nothing.
+            if (ReferenceEquals(current, value) || IsPropertyRevised(name))
+                return;
+
+            revisedProperties.Add(name);
+        }
+        #endregion
     }
 }
